The instant gold price of a requirement charges one gold for every item that isn't gold or coins, whatever its grade. A silver vehicle token therefore costs the same as a bronze one, although it takes several bronze tokens to forge, so paying gold undercuts the forge. Higher-grade vehicle tokens should cost as much gold as the bronze tokens they are worth. All other prices should stay as they are.

GetGolrPrice turns each entry of a requirement into gold in a single expression. Coins are divided by coinsPerGold and rounded up. Everything else adds pair.Value as it stands, which is right for gold but also means one gold per piece for any item. The grade of a token never enters the sum. If a silver token takes five bronze ones to forge, a requirement of three silver tokens costs 3 gold today, exactly what three bronze tokens cost. Paying at once is then much cheaper than forging, and the gap widens for whatever is forged from silver.

I don't want a separate table of gold prices per token, because it would be one more set of picked numbers that could drift from the forge. The class already has FORGE_TOKEN_BRONZE_TO_SILVER and FORGE_TOKEN_SILVER_TO_GOLD, and GetBeforeTokens, which should give the lower grades that forge into a token. The price of one piece can start at the existing pick of 1 gold and be multiplied by the first count when bronze is among the lower grades, and by the second when silver is. A bronze token has neither below it and stays at 1. With a bronze count of five, the three silver tokens come to 15 gold. With a silver count of four as well, one token forged from silver comes to 20.

The gold and coin rules must not move. I split the expression into three branches, so gold is added as itself and never reaches the token pricing, while coins keep the same rounding. At a rate of 100 coins per gold, 250 coins give 3 gold before and after. A requirement of those coins plus the three silver tokens goes from 6 to 18. Entries of zero or less are still skipped ahead of all this.

A forge count of 0 in the balance would make the product 0 and hand the token out for free, which is worse than the flat price. I hold each factor to at least 1, so a bad count falls back to the price of the grade below. Items outside the vehicle token chain find neither bronze nor silver below them and stay at 1 gold. That relies on GetBeforeTokens returning an empty list for an item that nothing forges into; it probably does, but it should be checked with an ordinary item, since it now receives every kind of requirement item.

Callers notice only that requirements holding higher-grade vehicle tokens become dearer; the method keeps its name, its signature and the single gold entry in its result. The summary has to state the new rule, because it promises 1 gold for any other item. A test should pin bronze at 1 each, silver at the bronze count, the next grade at the product of both counts, a mixed requirement with coins and gold, and a count of 0 that still leaves a price above zero.

@@ -164,9 +164,26 @@
 	}
 
 	/// <summary>
+	/// Gold for one piece of an item other than gold and coins: 1, times the tokens it takes to forge
+	/// it when it is a higher grade of the vehicle token. A forge count below 1 counts as 1, so that
+	/// no item comes for free.
+	/// </summary>
+	private static int GetForgedItemGoldPrice(eItemID item)
+	{
+		int price = 1; // chosen: 1 gold an item
+		List<eItemID> before = GetBeforeTokens(item);
+		if (before.Contains(eItemID.token_vehicle_bronze))
+			price *= System.Math.Max(1, FORGE_TOKEN_BRONZE_TO_SILVER);
+		if (before.Contains(eItemID.token_vehicle_silver))
+			price *= System.Math.Max(1, FORGE_TOKEN_SILVER_TO_GOLD);
+		return price;
+	}
+
+	/// <summary>
 	/// The gold price of a requirement, to have it at once: gold counts as itself, coins go at the
-	/// rate of the store's first coin pack to its first gold pack (rounded up), and any other item at
-	/// 1 gold each (a plain pick, the code holds no value). Always holds the gold entry, 0 when free.
+	/// rate of the store's first coin pack to its first gold pack (rounded up), a higher-grade vehicle
+	/// token at the bronze tokens it is forged from, and any other item at 1 gold each (a plain pick,
+	/// the code holds no value). Always holds the gold entry, 0 when free.
 	/// </summary>
 	public static DReward GetGolrPrice(DReward requirement)
 	{
@@ -178,7 +195,12 @@
 			{
 				if (pair.Value <= 0)
 					continue;
-				gold += pair.Key.ItemID == eItemID.coin ? (pair.Value + coinsPerGold - 1) / coinsPerGold : pair.Value; // chosen: 1 gold an item
+				if (pair.Key.ItemID == eItemID.gold)
+					gold += pair.Value;
+				else if (pair.Key.ItemID == eItemID.coin)
+					gold += (pair.Value + coinsPerGold - 1) / coinsPerGold;
+				else
+					gold += pair.Value * GetForgedItemGoldPrice(pair.Key.ItemID);
 			}
 		}
 		return new DReward(new Dictionary<DItem, int> { { new DItem(eItemID.gold), gold } });
